The matrix check of the regular expression rule is hard to follow and risky to change. The tests that decide whether a row counts sit inside the row loop in nested conditions, each with its own way of handling a column that cannot be read. The handling of an unfilled value and the expression test are also written out twice, once for matrix rows and once for single values, so the two can drift apart. Separate these decisions from the walk over the rows and state each one once. Results, log texts and the clicked cell must stay as they are.

The loop over the matrix rows currently does three jobs at once. It walks the rows, it decides whether the value in a row satisfies the expression, and it decides whether a row that does not satisfy it should count. The third job is the tangled one, because its outcomes are expressed as `continue` statements scattered over nested branches, one of them in the else of a branch whose body is only a comment.

The filter for `rowActiveLineField == "I"` shows the problem best. The condition describes the rows that are held to the rule: column "257" empty and column "1" filled. The branch for those rows does nothing, and the else branch skips everything else. The "S" case right below it is written the other way round, so its condition describes the rows that are skipped. A reader has to turn one of them over mentally to compare the two, and that is where a later change would most easily go wrong.

The two failure policies are also easy to confuse. When reading column "40" fails in matrix "38" or "39", the exception is swallowed and the row is still checked. When reading "257", "1" or "2" fails, an error is logged and the row is skipped. Both are deliberate according to the comments, yet they are opposite answers to what looks like the same situation, a few lines apart. Giving each question its own method makes each answer a visible return value.

The second weakness is duplication. Turning a null read into an empty string, building a `Regex` from `this.Settings.Expression` and calling `IsMatch` all happen once in the loop and once more at the end of `Execute` for a single value. Both copies agree today. If someone adjusts one of them, for instance the treatment of an unfilled value, a matrix column and a plain field start to judge the same text differently.

So I want three private methods: `MatchesExpression` for a value, `IsSumRow` for the sum rows, and `IsExemptRow` for a mismatch that does not count. The loop then reads as a sequence of questions, and the click on the offending cell stays where the walk is. Moving the entire loop into a method of its own is the obvious alternative, but that would only relocate the nesting. The conditions themselves are what needs untangling.

It is tempting to fold all skips into one method called before the expression is tested. I decide against that. The "I" and "S" columns are read only after a mismatch at present, and a missing column writes an error message to the log. Asking first would produce that message for rows whose value is perfectly fine, and would read extra cells for every matching row. The condition `!matches && !this.IsExemptRow(...)` keeps the order through short-circuiting, so a matching row never reaches those columns.

The order matters for the expression too. The present loop constructs the `Regex` before it looks at the sum row, so an invalid expression throws on the first row even if that row would be skipped. I therefore call `MatchesExpression` at the same point and keep the answer in a local. The one internal difference is that the match itself now also runs for rows that are skipped afterwards. It has no side effect and its answer is discarded there, so the cost is one extra comparison for each such row.

Building the expression once ahead of the loop would look tidier, but it changes a case: with zero rows the loop body never runs, so a faulty expression goes unnoticed there today, whereas construction up front would throw. That is a separate decision about behaviour and does not belong in a restructuring, so the construction stays tied to testing a value.

For the "I" filter, the exempt condition is the exact negation of the counted one: column "257" is filled, or column "1" is empty. Take the expression `^[0-9]+$`, a cell with "abc", "257" holding "T" and "1" holding "A100". Now the mismatch enters the branch, the inner condition is false because "257" is filled, and the else branch continues. With the new method the first operand is true, the row is exempt, and the walk goes on. In both forms column "1" is not read at all, because the first part already settles it.

With the same "abc" but "257" empty and "1" still "A100", the present code falls into the comment-only branch, clicks the cell and returns false. In the new form both operands are false, `IsExemptRow` answers false, and the same click and return follow. If "1" is empty as well, both forms skip the row. For "S" the only question is whether "2" is empty, and for any other value of the line field every mismatch counts, which the method says with a plain `return false`.

For sum rows, a row in matrix "38" whose column "40" holds "C" is skipped by both forms, whatever the expression says. In a matrix with another id column "40" is not read, and `IsSumRow` keeps that by answering false before its `try`. The check for the last totals row stays in the loop. It starts from the form type rather than from a cell that may fail to read, so it has no failure policy to make explicit.

Row numbers need care, since the loop counts from 1 while the present `GetValue` calls pass `i - 1`. Both row methods accept the loop's number and subtract one themselves, so the call sites pass `i` consistently. I state that in their comments, because passing an already reduced number would silently test the row above. The click keeps its own `i - 1`.

For single values outside et_VALIDATE, a null read with `^.+$` becomes an empty string and fails today, and `MatchesExpression` gives the same false. An expression such as `^$` accepts it in both forms. A faulty expression still throws inside the `try` of `Execute`, so the message with the rule name is still written. The class is created elsewhere with an empty argument list, and nothing here touches construction or the public members, so callers should notice no difference.

A test should pin the decisions rather than the layout. Worth covering are the "I" combinations of "257" and "1", the "S" case with "2" empty and filled, and an unreadable column giving a skip there but a check for column "40". I would add an invalid expression on a matrix whose only row is a sum row, which has to throw, and a matching row with a missing filter column, which has to leave the log quiet. These probably need stand-ins for the matrix, and whether the framework types allow that still has to be checked.

@@ -67,25 +67,13 @@
                         for (int i = 1; i <= sourceMatrix.Rows.Count; i++) {
 
                             sourceValue = ParameterReader.ReadFormParameter(sourceForm, sourceItem, this.Settings.ColumnBase, i, true);
-                            if (sourceValue == null) {
-                                sourceValue = "";
-                            }
-
-                            //construct Regex
-                            Regex regex = new Regex(this.Settings.Expression);
+                            // Tested before any row is skipped, so that an invalid expression
+                            // throws even if this row is left out afterwards.
+                            bool matches = this.MatchesExpression(sourceValue);
 
                             //we need to know if the current row is the row for sum values.
                             //in which case, the values appear to be filled, but actually are empty string = "". 
-                            if (sourceMatrix.UniqueID == "38" ||
-                                sourceMatrix.UniqueID == "39") {
-                                try {
-                                    // In matrix "38" or "39", a row whose column "40" holds "C" is
-                                    // skipped; if reading that column fails, the row is still
-                                    // checked.
-                                    string totalIndicator = sourceMatrix.GetValue("40", i - 1);
-                                    if (totalIndicator == "C") { continue; }
-                                } catch (Exception) { }
-                            }
+                            if (this.IsSumRow(sourceMatrix, i)) { continue; }
 
                             //omit checks for the last (empty) totals row.
                             if ((pval.Form.Type == "720" ||
@@ -94,30 +82,9 @@
                                 continue;
                             }
 
-                            if (!regex.IsMatch(sourceValue)) {
-                                try {
-                                    // A mismatch fails only where the line field allows it. With
-                                    // "I", only rows whose column "257" is empty and column "1" is
-                                    // not fail. With "S", rows with an empty column "2" are
-                                    // skipped. Any other value fails every mismatch.
-                                    if (rowActiveLineField == "I") {
-                                        if (String.IsNullOrEmpty(sourceMatrix.GetValue("257", i - 1)) &&
-                                            !String.IsNullOrEmpty(sourceMatrix.GetValue("1", i - 1))) {
-                                            //empty PM Line, not Validated.
-                                        } else {
-                                            continue;
-                                        }
-                                    } else if (rowActiveLineField == "S") {
-                                        if (String.IsNullOrEmpty(sourceMatrix.GetValue("2", i - 1))) {
-                                            continue;
-                                        }
-                                    }
-                                } catch (Exception e) {
-                                    // If a filter column is missing, the row is skipped instead of
-                                    // failed.
-                                    Debug.WriteMessage("Customize RegEx: Column does not exist: " + e.Message, Debug.DebugLevel.ERROR);
-                                    continue;
-                                }
+                            // The exemption is asked only after a mismatch, so a matching row
+                            // never reads the filter columns.
+                            if (!matches && !this.IsExemptRow(sourceMatrix, rowActiveLineField, i)) {
                                 // Clicking the cell moves focus to the offending row. The scan
                                 // stops at the first bad row.
                                 sourceMatrix.Columns[this.Settings.ColumnBase].Cells[i - 1].Click();
@@ -135,18 +102,23 @@
                 // A null read becomes "". An expression that rejects empty text, such as ^.+$,
                 // therefore fails an unfilled non-matrix field here, while on et_VALIDATE an empty
                 // value passes.
-                if (sourceValue == null) {
-                    sourceValue = "";
-                }
-
-                //construct Regex
-                Regex r = new Regex(this.Settings.Expression);
-                return r.IsMatch(sourceValue);
+                return this.MatchesExpression(sourceValue);
 
             } catch (Exception e) {
                 Debug.WriteMessage("Regex exception in optimizer rule: " + settings.RuleName + ": " + e.Message, Debug.DebugLevel.ERROR);
                 throw e;
             }
+        }
+
+        // Tests one value against the expression of the rule. A null value counts as empty text.
+        private bool MatchesExpression(string value) {
+            if (value == null) {
+                value = "";
+            }
+
+            //construct Regex
+            Regex regex = new Regex(this.Settings.Expression);
+            return regex.IsMatch(value);
         }
 
         public void SetParameters(Settings settings) { this.Settings = settings; }
@@ -155,5 +127,40 @@
             get { return settings; }
             set { settings = value; }
         }
+
+        #region decide which matrix rows count
+        // In matrix "38" or "39", a row whose column "40" holds "C" is a sum row. If reading that
+        // column fails, the row is treated as a normal one and is still checked.
+        // The row number is 1-based.
+        private bool IsSumRow(Matrix matrix, int row) {
+            if (matrix.UniqueID != "38" && matrix.UniqueID != "39") { return false; }
+            try {
+                return matrix.GetValue("40", row - 1) == "C";
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        // Tells whether a mismatch in this row is ignored, depending on the line field. Any value
+        // other than "I" or "S" exempts no row. The row number is 1-based.
+        private bool IsExemptRow(Matrix matrix, string activeLineField, int row) {
+            try {
+                if (activeLineField == "I") {
+                    //only rows with an empty column "257" and a filled column "1" can fail.
+                    return !String.IsNullOrEmpty(matrix.GetValue("257", row - 1)) ||
+                        String.IsNullOrEmpty(matrix.GetValue("1", row - 1));
+                }
+                if (activeLineField == "S") {
+                    //rows with an empty column "2" cannot fail.
+                    return String.IsNullOrEmpty(matrix.GetValue("2", row - 1));
+                }
+                return false;
+            } catch (Exception e) {
+                // If a filter column is missing, the row is skipped instead of failed.
+                Debug.WriteMessage("Customize RegEx: Column does not exist: " + e.Message, Debug.DebugLevel.ERROR);
+                return true;
+            }
+        }
+        #endregion
     }
 }
